The e-ticket cancellation dialog cannot be dismissed reliably from the keyboard. Escape does nothing, and Enter works only when the focus already happens to sit on Close. For a window that only shows details, that forces people back to the mouse.

Escape should close the dialog, and Enter should close it straight after it opens, with Close holding the initial focus. Both must give the same Cancel result as clicking Close. An Enter key still held down from opening the dialog must not close it again at once; while the dialog is open, a held Enter should simply be ignored.

The dialog has one way out besides the window frame, and that is the Close button. Its DialogResult is Cancel, so a click ends ShowDialog with Cancel. That property describes what happens once the button is clicked; it does not tell the form which keys should click it. In Windows Forms that link is made on the form, through AcceptButton and CancelButton, and the section that sets up the form itself only applies resources, adds panelUserControl and assigns the name. Neither property is set there.

The effect follows from how the platform treats dialog keys. On Escape, a form looks up its CancelButton and clicks it; with none set, the key goes unused. On Enter, it clicks the focused button if there is one, and otherwise its AcceptButton. So today Enter closes the dialog only if the user has first moved to Close, and Escape never closes it, not even with Close focused.

The direct cure is to name buttonClose as both AcceptButton and CancelButton. I prefer that to catching Escape and Enter by hand and setting the form's DialogResult, because the button already carries the right result. Going through it keeps a single path: mouse, Enter and Escape all click the same button, and ShowDialog returns Cancel in each case. If someone later attaches work to the button's click, the keys pick it up as well.

AcceptButton alone does not quite settle Enter. The constructor hands the ticket item and the price to the embedded control and returns without choosing a focus, so the form picks the first selectable control in tab order. That is probably something inside the cancellation control, and a button or a grid there would keep Enter for itself. I therefore make buttonClose the active control at the end of the constructor. It has to come after InitializeComponent, since a form refuses an active control it does not contain, and I place it after Set so that nothing done while filling the control can move the focus away.

Focusing Close brings a risk of its own. A button reacts to Enter on key down, and Windows keeps sending key-down messages while the key is held. Someone who opens this dialog with Enter and is slow to let go would have the repeats delivered to the new window, and the first of them would close it before anything could be read. Making Enter work without dealing with this would swap one annoyance for a more confusing one.

Each key-down message says whether it is a repeat: bit 30 of its LParam is set when the key was already down. I override ProcessCmdKey, which the form gets to see before the key becomes a button click, and swallow an Enter with that bit set. A timer that ignores keys for a moment after opening would be the other option, but it would have to guess a delay and could eat a deliberate, quick press. The bit gives an exact answer and needs no state in the form.

Two inputs show the difference. A fresh press of Enter typically arrives with an LParam such as 0x001C0001. Masked with 0x40000000 that gives 0, so the key goes on to the base class and Close is clicked. A repeat arrives as 0x401C0001, the mask gives a non-zero value, and the override returns true, so nothing happens. Escape is never filtered: under the present code it finds no cancel button and the dialog stays open, while afterwards it ends ShowDialog with Cancel.

I compare only the key code, not the modifiers, because a form also treats Shift+Enter as Enter and a held Shift+Enter would otherwise slip through. The filter covers the whole dialog, so a held Enter is also ignored while the focus is inside the embedded control. For a window that shows details I consider that acceptable; single presses still get there. Repeats of other keys, such as arrows used for scrolling, pass through untouched.

The constructor keeps its three parameters, and the order history form, which creates the dialog in a using block with a caption, the ticket item and the money-back price, needs no change. What users will notice is the starting focus: anyone who wants to move around in the details by keyboard now has to tab there first. The opening comment and the one on buttonClose speak only of clicking, so both should mention the keys too.

A test should create the form and check that AcceptButton and CancelButton are the same button and that this button is the active control. A UI-level check should open it modally and confirm that Escape and a fresh Enter each return Cancel, and that an Enter message with bit 30 set leaves it open. It is also worth looking at the Close button on screen, since being the default button may slightly alter how a flat button is drawn.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows the cancellation details of one e-ticket. The constructor builds the
  * controls, sets the window caption, and passes the ticket item and the money-back price to the
- * embedded cancellation control. The single Close button ends the dialog with Cancel.
+ * embedded cancellation control. The single Close button ends the dialog with Cancel. It has the
+ * focus when the dialog opens, and it is also what Enter and Escape click. An Enter key that is
+ * being held down is ignored, so the key press that opened the dialog cannot close it as well.
  */
 #region Using Directives
 
@@ -24,7 +26,8 @@
         private ETicketCancelationCtrl eTicketCancelationCtrl;
         private Panel panelUserControl;
         /// <summary>
-        /// Its DialogResult is Cancel, so clicking it ends ShowDialog with Cancel.
+        /// Its DialogResult is Cancel, so clicking it ends ShowDialog with Cancel. It is both the
+        /// AcceptButton and the CancelButton of the form, so Enter and Escape click it too.
         /// </summary>
         private SdButton buttonClose;
         private FlowLayoutPanel buttonsRightflowLayoutPanel;
@@ -44,6 +47,9 @@
             this.eTicketCancelationCtrl.Set(
                 ticketItem,
                 moneyBack);
+            // Without this the focus would start on the first control in the tab order, which may
+            // keep Enter for itself. The button must already be on the form at this point.
+            this.ActiveControl = this.buttonClose;
 
             return;
         }
@@ -58,6 +64,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Swallows the repeated key-down messages of a held Enter key before they can click the
+        /// Close button. A fresh press of Enter and all other keys are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref Message msg,
+            Keys keyData)
+        {
+            // Only the key code is compared, because a form treats Shift+Enter like Enter.
+            if (((keyData & Keys.KeyCode) == Keys.Enter)
+                && IsRepeatedKeyDown(msg.LParam.ToInt64()))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the LParam of a key-down message belongs to a key that was already down
+        /// before the message was sent.
+        /// </summary>
+        private static bool IsRepeatedKeyDown(
+            long keyDownLParam)
+        {
+            // Bit 30 holds the previous state of the key: 0 for a fresh press, 1 for a repeat.
+            const long previousKeyStateMask = 0x40000000;
+
+            return (keyDownLParam & previousKeyStateMask) != 0;
         }
 
         /// <summary>
@@ -111,6 +148,8 @@
             // ETicketCancelationForm
             //
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonClose;
+            this.CancelButton = this.buttonClose;
             this.Controls.Add(this.panelUserControl);
             this.Name = "ETicketCancelationForm";
             this.panelUserControl.ResumeLayout(false);
